When "wg kontrahenta" is selected and the user clicks the "drukuj WZ" box to a value different from the contractor's setting, the control still reports the contractor as the source. Two things go wrong as a result. Reloading the contractor's setting silently undoes the user's choice. Saving the basket also records "wg kontrahenta" for a value the user picked by hand.

A user click that contradicts the contractor's setting should count as choosing the local source. Changes made from code, such as the `Checked` property or the contractor's setting, must keep behaving as they do today.

The control has a "drukuj WZ" checkbox and two radio buttons for the source of that value. `SetContractorChecked` stores the contractor's value in `_zaznaczenieKontrahenta` and copies it into the checkbox when `ByContractor` is true. `OnKontrahentCheckedChanged` copies the cached value back whenever the contractor radio becomes checked. `OnDrukujWzCheckedChanged` only calls `SetControl`, which enables both radios when the box is ticked and disables them when it is not.

The checkbox itself is always enabled. So while "wg kontrahenta" is selected, the user can still click it and leave it different from the cached contractor value. The radio stays on the contractor, and `ByContractor` keeps returning true. The control then claims its value comes from the contractor card, but it does not. Nothing in the checkbox handler notices the contradiction.

Callers act on that flag. The form calls `SetContractorChecked` under `if (ucPrintLZ.ByContractor)` when it reloads the contractor. It also writes `ByContractor` into its saved basket settings. After such a click, the next reload quietly restores the contractor's value over the user's choice, and the saved state says "contractor" for a value the user chose.

Here is a concrete case. The contractor has WZ printing blocked, so `SetContractorChecked(false)` runs. The contractor radio is selected, so the box becomes unticked and `SetControl` greys both radios. Today the only way to print anyway is to tick the box. The user does that: `Checked` becomes true, the radios enable, but the contractor radio is still selected. A later `SetContractorChecked(false)` sets `Checked` back to false and the radios grey out again. With the fix, the same click moves the selection to "lokalny", so `ByContractor` is false. The later reload is skipped by the caller, and the box stays ticked.

The fix belongs in the checkbox handler. When the change comes from the user, the contractor option is active, a contractor value is cached, and the new state differs from it, the handler sets `ByLocal = true` before calling `SetControl`. Setting a radio's `Checked` to true with AutoCheck on clears its siblings in the same container. The contractor radio therefore unchecks, and its `CheckedChanged` handler does nothing because `ByContractor` is now false. `SetControl` runs afterwards as before. If the user just unticked the box, the radios grey out with "lokalny" selected. That matches the documented rule that the source choice is only available while printing is on.

The hard part is telling user clicks from changes made in code. `CheckedChanged` fires for both. `SetContractorChecked` and the contractor radio handler both write through the `Checked` property. The form's designer code and event code also set `Checked` directly: false at design time, true in an event handler. None of these may flip the source. Otherwise applying the contractor's own value, or a form-level reset, would look like a manual override.

To handle this, I route the property setter through a small helper. The helper raises a private flag around the assignment to `_cbDrukujWz.Checked`. The handler ignores changes made while the flag is up. The helper saves the previous flag value and restores it in a finally block, so nested changes stay marked as coming from code and an exception cannot leave the flag stuck.

I considered an alternative: disable the checkbox entirely while "wg kontrahenta" is selected. That conflicts with how the control works today. The radios are disabled whenever the box is unticked, so a contractor with printing blocked would leave both the box and the radios locked, and the user could not reach "lokalny" at all. I also rejected switching to local on any manual click in contractor mode. A click that lands on the contractor's value is no contradiction, and the invariant to protect is that "wg kontrahenta" means "the box shows the contractor's value".

When no contractor value has been cached yet, there is nothing to contradict. The handler leaves the selection alone, exactly as today, and the existing rule about switching to "wg kontrahenta" before the first `SetContractorChecked` still holds. A second click in local mode does nothing special, because `ByContractor` is false. Switching back to "wg kontrahenta" still restores the cached value through `OnKontrahentCheckedChanged`. Its comment needs a small update, since a manual change now usually happens in local mode first.

For callers, the behavior of `Checked`, `ByContractor`, `ByLocal`, `SetContractorChecked` and `SetControl` from code is unchanged. The form's `Checked = true` and `Checked = false` assignments still raise `CheckedChanged` and still refresh the radios' enabled state through `SetControl`. The only difference a caller can observe is that, after a user click contradicting the cached contractor value, `ByContractor` reads false and `ByLocal` reads true. The header comment of the file has to say this.

A test should pin down several cases. First, with the contractor radio selected and `SetContractorChecked(false)` applied, a simulated user click that ticks the box leaves `ByLocal` true and `Checked` true, and a following `SetContractorChecked(false)` leaves `Checked` true. Second, setting `Checked` through the property in the same state keeps `ByContractor` true. Third, after a user click, selecting `ByContractor = true` brings back the cached value. Fourth, with no cached value, a user click keeps the contractor radio selected.

@@ -2,7 +2,10 @@
  * User control with a "drukuj WZ" checkbox and two radio buttons that choose where that setting
  * comes from. SetContractorChecked caches the contractor's value and copies it into the checkbox
  * whenever the contractor option is active or becomes active. Toggling the checkbox enables or
- * disables both radios. The checkbox and the contractor option both start checked.
+ * disables both radios. A user click on the checkbox that contradicts the cached contractor value
+ * while the contractor option is active moves the selection to the local option; changes made from
+ * code (the Checked property, SetContractorChecked) never do. The checkbox and the contractor option
+ * both start checked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// switching to "wg kontrahenta" before that leaves the checkbox as it is.
         /// </summary>
         private bool? _zaznaczenieKontrahenta;
+        /// <summary>
+        /// True while the checkbox is being changed from code, so that only a change made by the
+        /// user counts as choosing the "lokalny" source.
+        /// </summary>
+        private bool _zmianaZKodu;
 
         public ucPrintLZ()
         {
@@ -44,7 +52,7 @@
         public bool Checked
         {
             get { return _cbDrukujWz.Checked; }
-            set { _cbDrukujWz.Checked = value; }
+            set { UstawZKodu(value); }
         }
 
         /// <summary>ustawienie drukowania WZ z karty kontrahenta; zaznacza pole, gdy wybrano "wg kontrahenta"</summary>
@@ -62,16 +70,37 @@
             _rbLokalny.Enabled = Checked;
         }
 
+        /// <summary>zmienia pole "drukuj WZ" tak, aby nie zostało to uznane za wybór użytkownika</summary>
+        private void UstawZKodu(bool zaznaczony)
+        {
+            bool poprzednio = _zmianaZKodu;
+            _zmianaZKodu = true;
+            try
+            {
+                _cbDrukujWz.Checked = zaznaczony;
+            }
+            finally
+            {
+                _zmianaZKodu = poprzednio;
+            }
+        }
+
         private void OnDrukujWzCheckedChanged(object sender, EventArgs e)
         {
+            // a user click that contradicts the contractor's value means the user picks the value
+            // himself, so the source moves to "lokalny"; otherwise ByContractor would still report the
+            // contractor and the next SetContractorChecked would silently undo the click
+            if (!_zmianaZKodu && ByContractor && _zaznaczenieKontrahenta.HasValue
+                && Checked != _zaznaczenieKontrahenta.Value)
+                ByLocal = true;
             SetControl();
         }
 
         private void OnKontrahentCheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires when the radio is unchecked, hence the ByContractor test;
-            // switching back to the contractor option overwrites any manual change with the cached
-            // value.
+            // switching back to the contractor option overwrites any manual change (made meanwhile
+            // under "lokalny" or from code) with the cached value.
             if (ByContractor && _zaznaczenieKontrahenta.HasValue)
                 Checked = _zaznaczenieKontrahenta.Value;
         }
